The cloud storage manager repeats the same list of services in every lookup that starts from a key or an entry: finding the service, finding its display name, building an entry's key and listing the keys. Supporting another service means extending each list by hand, and a forgotten one silently gives null or leaves the service out of the selection dialog. State what these lookups need to know about a service in one place only. Keys, names, ordering, case handling and null results must stay exactly as they are. Lookups from shared-link URLs are out of scope.

The lookups that start from a key or an entry all have the same shape. GetService and GetServiceName each have a string version and an IEntry version, and each of those four methods is a chain of five branches: one for Box, one for Acc, one for CatendaHub, one for Dropbox, and a final one that returns null. GetCloudStorageKey for an entry walks the same four entry types again, and GetServiceKeys yields the same four keys by hand. That makes six copies of one list, and only discipline keeps them in step.

The cause is that the class has no notion of a service as a thing with a key, a name, a way to be obtained and an entry type. Those facts exist only as branches, sorted by the question being asked and not by the service they belong to. The comment on GetServiceKeys even has to promise that its order is the one GetService and GetServiceName use, which nothing in the code enforces.

The failure this invites is quiet. If someone adds a fifth service to the string version of GetService but forgets GetServiceName, the name comes back as null with no exception and no compiler warning. If they forget GetServiceKeys, the service works but CloudStorageSelectDialog never offers it, because that dialog fills its list by looping over GetServiceKeys and asking GetServiceName for each label. If they forget the entry key, a file opened from that service gets a null key, and Document.Open stores that key in the document information.

I want one private record per service, held in one ordered array, with each lookup reduced to finding the right record and asking it one question. The record needs five things: the key, the display name, how to get the service for given settings, whether an entry belongs to it, and how to build the key for such an entry. I call it ServiceDefinition and the array ServiceDefinitions, and two small FindDefinition overloads search it, one by service key and one by entry.

A dictionary from key to record is the obvious alternative, but it serves only half of the lookups. Entries are matched by runtime type, and an `is` test accepts derived classes, which a dictionary keyed on GetType would not. Whether the entry types have subclasses is something I would rather not depend on. With four records a linear search costs nothing that matters, and an array also states the order openly, which GetServiceKeys needs.

I also consider putting these facts behind an interface on the clients themselves. That would spread the change across every service class and would need an instance before anything could be asked, while today the name is read statically from BoxClient, AccClient and the others without obtaining a service. Keeping the record private in this class leaves the public surface untouched.

Two details of the record deserve care. The display name is a delegate and not a stored string, because the present code reads the Name member on every call. A display name may depend on the current language, and capturing it once at start-up would freeze it. The key is stored as a plain string, because it is an identifier that ends up inside stored keys, so it is presumably fixed. That is worth confirming on the client classes, since the key is now read when this class initialises and not on each call.

That earlier read has one theoretical consequence. If a client class failed in its own static initialisation, the failure would now surface when the array is built, whichever service was asked for. If the keys are constants, as I expect, building the array does not touch those initialisers at all. The other members are lambdas, so obtaining a service still happens only when its record is selected.

Take the key "acc:h1//p1", assuming AccClient.Key is "Acc" in some casing. In GetServiceName today the service part "acc" fails the first comparison, matches AccClient.Key in the second because the comparison is OrdinalIgnoreCase, and AccClient.Name is returned. Under the new lines FindDefinition compares "acc" with the keys in the same order and with the same comparison, stops at the second record, and its GetName returns AccClient.Name. For "OneDrive" every comparison fails both before and after, FirstOrDefault gives null, and the null-conditional call passes that null on.

For an AccEntry whose HubId is "h1" and whose ProjectId is "p1", the present code gives AccClient.Key followed by ":h1//p1". The Acc record keeps the same concatenation, so the result is identical, including the case where an id is null and contributes an empty string. I deliberately keep the concatenation and do not route the ids through the params overload of GetCloudStorageKey, because that would require both members to be strings, and this work should not rest on that assumption. The cast in the lambda is safe because GetEntryKey is only called after IsEntry has accepted the same entry.

A null entry needs no special handling. Each `is` test is false for null, so no record is found and all three entry lookups return null, exactly as the final branches do now. The string versions still parse the key first and return null when parsing fails, so the search only ever receives a service part that was really extracted.

GetServiceKeys becomes a projection of the array. It stays lazy, like the iterator it replaces, and yields Box, Acc, CatendaHub and Dropbox in that order, so the selection dialog keeps its item order. Its comment should now point to the array as the source of the order, and the header comment should say where the services are described, since that is the first place someone adding one will look.

I leave the URL overloads alone. They ask a different question, whether a link is a shared link of a given service, and not every service has an answer to it, so the record would need a member that is empty for some services. Folding them in later is possible without disturbing anything here, but the header comment should say plainly that shared links are tested separately, so that nobody assumes the array covers them.

Tests should pin down the agreement between the lookups more than any one of them. For each key from GetServiceKeys, GetServiceName should be non-null for the key as given and for its upper-case and lower-case forms, and the sequence itself should equal the four client keys in order. An entry of each type should yield the expected key, with its ids in place for Acc and CatendaHub, and a null entry should give null from GetService, GetServiceName and GetCloudStorageKey. The existing check that "OneDrive" gives no client should keep passing unchanged.

@@ -6,6 +6,8 @@
  * number of parameters. Created clients are cached per exact key string in one concurrent
  * dictionary shared by all callers. Clients that cannot look up by path are wrapped in
  * CompatibleCloudStorageClient before they are cached.
+ * ServiceDefinitions describes each service once for all lookups by key or by entry. Shared links
+ * are tested separately, in the overloads that take a URL.
  */
 using ValleLia.Tools;
 using ValleLia.Web.ACC;
@@ -29,6 +31,49 @@
         /// </summary>
         private static readonly Regex CloudStorageKeyRegex =
             new Regex(@"^([^:/]+)(?::([^:/]+)(?://([^:/]+))?)?$");
+
+        /// <summary>
+        /// Every service that can be reached by key or by entry. Lookups test the services in this
+        /// order, and GetServiceKeys yields their keys in this order.
+        /// </summary>
+        private static readonly ServiceDefinition[] ServiceDefinitions =
+        {
+            new ServiceDefinition
+            {
+                Key = BoxClient.Key,
+                GetName = () => BoxClient.Name,
+                GetService = settings => ServiceManager.GetService<BoxClient>(settings),
+                IsEntry = entry => entry is BoxEntry,
+                GetEntryKey = entry => BoxClient.Key
+            },
+            new ServiceDefinition
+            {
+                Key = AccClient.Key,
+                GetName = () => AccClient.Name,
+                GetService = settings => ServiceManager.GetService<AccClient>(settings),
+                IsEntry = entry => entry is AccEntry,
+                GetEntryKey = entry => AccClient.Key +
+                    ":" + ((AccEntry)entry).HubId +
+                    "//" + ((AccEntry)entry).ProjectId
+            },
+            new ServiceDefinition
+            {
+                Key = CatendaHub.CatendaHubClient.Key,
+                GetName = () => CatendaHub.CatendaHubClient.Name,
+                GetService = settings => ServiceManager.GetService<CatendaHub.CatendaHubClient>(settings),
+                IsEntry = entry => entry is CatendaHub.CatendaHubEntry,
+                GetEntryKey = entry => CatendaHub.CatendaHubClient.Key +
+                    ":" + ((CatendaHub.CatendaHubEntry)entry).ProjectId
+            },
+            new ServiceDefinition
+            {
+                Key = Dropbox.DropboxClient.Key,
+                GetName = () => Dropbox.DropboxClient.Name,
+                GetService = settings => ServiceManager.GetService<Dropbox.DropboxClient>(settings),
+                IsEntry = entry => entry is Dropbox.DropboxEntry,
+                GetEntryKey = entry => Dropbox.DropboxClient.Key
+            }
+        };
         #endregion
 
         #region Variables
@@ -170,6 +215,14 @@
             return client.FindFileAsync(path, System.Threading.CancellationToken.None);
         }
 
+        // Both overloads return null when no service matches.
+        private static ServiceDefinition FindDefinition(string serviceKey) =>
+            ServiceDefinitions.FirstOrDefault(definition =>
+                string.Equals(serviceKey, definition.Key, StringComparison.OrdinalIgnoreCase));
+
+        private static ServiceDefinition FindDefinition(IEntry entry) =>
+            ServiceDefinitions.FirstOrDefault(definition => definition.IsEntry(entry));
+
         private static ICloudStorageClient AsCompatible(this ICloudStorageClient client)
         {
             // Only clients that report no path lookup are wrapped; all others are returned
@@ -193,19 +246,20 @@
                 return null;
             }
 
-            if (string.Equals(serviceKey, BoxClient.Key, StringComparison.OrdinalIgnoreCase))
+            return FindDefinition(serviceKey)?.GetService(settings);
+        }
+
+        public static ICloudStorageService GetService(Uri url, SettingsProvider settings)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            else if (BoxClient.IsSharedLink(url))
             {
                 return ServiceManager.GetService<BoxClient>(settings);
             }
-            else if (string.Equals(serviceKey, AccClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return ServiceManager.GetService<AccClient>(settings);
-            }
-            else if (string.Equals(serviceKey, CatendaHub.CatendaHubClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return ServiceManager.GetService<CatendaHub.CatendaHubClient>(settings);
-            }
-            else if (string.Equals(serviceKey, Dropbox.DropboxClient.Key, StringComparison.OrdinalIgnoreCase))
+            else if (Dropbox.DropboxClient.IsSharedLink(url))
             {
                 return ServiceManager.GetService<Dropbox.DropboxClient>(settings);
             }
@@ -215,74 +269,32 @@
             }
         }
 
-        public static ICloudStorageService GetService(Uri url, SettingsProvider settings)
-        {
-            if (url == null)
-            {
-                return null;
-            }
-            else if (BoxClient.IsSharedLink(url))
-            {
-                return ServiceManager.GetService<BoxClient>(settings);
+        /// <summary>
+        /// Chooses by the runtime type of the entry; null and any other type give null.
+        /// </summary>
+        public static ICloudStorageService GetService(IEntry entry, SettingsProvider settings)
+        {
+            return FindDefinition(entry)?.GetService(settings);
+        }
+
+        public static string GetServiceName(string key)
+        {
+            if (!TryParseCloudStorageKey(key, out var serviceKey, out _))
+            {
+                return null;
+            }
+
+            return FindDefinition(serviceKey)?.GetName();
+        }
+
+        public static string GetServiceName(Uri url)
+        {
+            if (BoxClient.IsSharedLink(url))
+            {
+                return BoxClient.Name;
             }
             else if (Dropbox.DropboxClient.IsSharedLink(url))
             {
-                return ServiceManager.GetService<Dropbox.DropboxClient>(settings);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Chooses by the runtime type of the entry; null and any other type give null.
-        /// </summary>
-        public static ICloudStorageService GetService(IEntry entry, SettingsProvider settings)
-        {
-            if (entry is BoxEntry)
-            {
-                return ServiceManager.GetService<BoxClient>(settings);
-            }
-            else if (entry is AccEntry)
-            {
-                return ServiceManager.GetService<AccClient>(settings);
-            }
-            else if (entry is CatendaHub.CatendaHubEntry)
-            {
-                return ServiceManager.GetService<CatendaHub.CatendaHubClient>(settings);
-            }
-            else if (entry is Dropbox.DropboxEntry)
-            {
-                return ServiceManager.GetService<Dropbox.DropboxClient>(settings);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static string GetServiceName(string key)
-        {
-            if (!TryParseCloudStorageKey(key, out var serviceKey, out _))
-            {
-                return null;
-            }
-
-            if (string.Equals(serviceKey, BoxClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return BoxClient.Name;
-            }
-            else if (string.Equals(serviceKey, AccClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return AccClient.Name;
-            }
-            else if (string.Equals(serviceKey, CatendaHub.CatendaHubClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
-                return CatendaHub.CatendaHubClient.Name;
-            }
-            else if (string.Equals(serviceKey, Dropbox.DropboxClient.Key, StringComparison.OrdinalIgnoreCase))
-            {
                 return Dropbox.DropboxClient.Name;
             }
             else
@@ -291,55 +303,17 @@
             }
         }
 
-        public static string GetServiceName(Uri url)
-        {
-            if (BoxClient.IsSharedLink(url))
-            {
-                return BoxClient.Name;
-            }
-            else if (Dropbox.DropboxClient.IsSharedLink(url))
-            {
-                return Dropbox.DropboxClient.Name;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
         public static string GetServiceName(IEntry entry)
         {
-            if (entry is BoxEntry)
-            {
-                return BoxClient.Name;
-            }
-            else if (entry is AccEntry)
-            {
-                return AccClient.Name;
-            }
-            else if (entry is CatendaHub.CatendaHubEntry)
-            {
-                return CatendaHub.CatendaHubClient.Name;
-            }
-            else if (entry is Dropbox.DropboxEntry)
-            {
-                return Dropbox.DropboxClient.Name;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Yields the four service keys in the same order GetService and GetServiceName test them.
+            return FindDefinition(entry)?.GetName();
+        }
+
+        /// <summary>
+        /// Yields the service keys in the order of ServiceDefinitions.
         /// </summary>
         public static IEnumerable<string> GetServiceKeys()
         {
-            yield return BoxClient.Key;
-            yield return AccClient.Key;
-            yield return Web.CatendaHub.CatendaHubClient.Key;
-            yield return Dropbox.DropboxClient.Key;
+            return ServiceDefinitions.Select(definition => definition.Key);
         }
 
         /// <summary>
@@ -365,29 +339,7 @@
         /// </summary>
         public static string GetCloudStorageKey(IEntry entry)
         {
-            if (entry is BoxEntry)
-            {
-                return BoxClient.Key;
-            }
-            else if (entry is AccEntry accEntry)
-            {
-                return AccClient.Key +
-                    ":" + accEntry.HubId +
-                    "//" + accEntry.ProjectId;
-            }
-            else if (entry is CatendaHub.CatendaHubEntry catendaHubEntry)
-            {
-                return CatendaHub.CatendaHubClient.Key +
-                    ":" + catendaHubEntry.ProjectId;
-            }
-            else if (entry is Dropbox.DropboxEntry)
-            {
-                return Dropbox.DropboxClient.Key;
-            }
-            else
-            {
-                return null;
-            }
+            return FindDefinition(entry)?.GetEntryKey(entry);
         }
 
         public static bool TryParseCloudStorageKey(
@@ -425,5 +377,25 @@
             }
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// What the lookups by key and by entry need to know about one service.
+        /// </summary>
+        private sealed class ServiceDefinition
+        {
+            public string Key { get; set; }
+
+            // A delegate, so that the display name is read again on every call.
+            public Func<string> GetName { get; set; }
+
+            public Func<SettingsProvider, ICloudStorageService> GetService { get; set; }
+
+            public Func<IEntry, bool> IsEntry { get; set; }
+
+            // Builds the whole key; called only with entries that IsEntry accepts.
+            public Func<IEntry, string> GetEntryKey { get; set; }
+        }
+        #endregion
     }
 }
